Finishing the keyed hash before any data has been supplied, on a new instance or right after a reset, does not work today. An empty message has a well-defined keyed value, so callers should get it without first having to supply a dummy empty buffer.

The inner hash is created lazily, and only wujue does it. When the field is null, wujue builds the state, and in mode 0 it also feeds in the secret and the inner pad. ahiak has no such step: it passes this.innerHash straight to fanfi. On a new instance, or after ihatq has set the field to null, fanfi therefore receives null. It needs a live state to finish, so the call most likely ends in a NullReferenceException instead of a digest.

The value itself is not in doubt, because the secret and pad are still hashed when the message has no bytes. I want the start-up step to be shared, so that wujue and ahiak both go through the same null check and the same mode 0 preparation. Having ahiak call wujue with an empty array would be shorter, but it would rest on how the underlying hash treats a zero count. Creating the state eagerly in ihatq would allocate a hash that may never be used. Making fanfi accept null would blur its contract, since it is meant to take a state the caller supplies.

Take a new mode 0 instance with no data. Today ahiak hands null to fanfi; afterwards it hands over a state that already holds the secret and inner pad. If a caller passes three bytes to wujue first, the field is already set when ahiak runs, so the check does nothing and fanfi gets the same object as now. The state started by ahiak stays in the field, just as one started by wujue does, so a following ihatq drops it in the same way.

A test should pin down that ahiak with no data equals wujue with an empty array and count 0 followed by ahiak, for both algorithms and for mode 0 as well as a nonzero mode, using a fixed secret. It should repeat the comparison after ihatq, and check that values for non-empty data are unchanged. The only difference a caller can notice is that the empty case now returns a value.

@@ -82,10 +82,10 @@
             this.innerHash = null;
         }
         /// <summary>
-        /// The first call after construction or ihatq creates the inner hash. In mode 0, it also
-        /// feeds in the secret and inner pad ahead of any data.
+        /// Creates the inner hash if there is none, as after construction or ihatq. In mode 0, it
+        /// also feeds in the secret and inner pad ahead of any data.
         /// </summary>
-        public void wujue(byte[] buffer, int offset, int count)
+        private void EnsureInnerHash()
         {
             if (this.innerHash == null)
             {
@@ -96,10 +96,19 @@
                     this.innerHash.wujue(this.innerPad, 0, this.innerPad.Length);
                 }
             }
+        }
+        public void wujue(byte[] buffer, int offset, int count)
+        {
+            this.EnsureInnerHash();
             this.innerHash.wujue(buffer, offset, count);
         }
+        /// <summary>
+        /// Finishes the value for the data received so far. Without any data, the result is the
+        /// keyed hash of an empty message.
+        /// </summary>
         public byte[] ahiak()
         {
+            this.EnsureInnerHash();
             return this.fanfi(this.innerHash);
         }
         /// <summary>
